Subscribing the same handler to an event source twice makes it run twice per event, which is easy to cause by accident when a subscriber re-attaches. Let the creator of a source choose that repeated subscriptions are ignored. Sources created as they are today must keep accepting duplicates.

AddHandler reads the current delegate into comparand and passes it straight to Delegate.Combine with the new value. Combine never looks for an equal entry, so a second add of the same handler gives a second entry. With a handler H on an empty source, two adds produce the list H, H, and each raised event calls H twice. Nothing in the class lets its owner ask for anything else.

I make this a choice at construction, held in a readonly flag, because it describes the source as a whole and should not change while threads are adding. Making it the default is not safe: the data and execution services create their sources with the parameterless constructor, and some code may rely on pairing every add with its own remove. That constructor stays, as does the one that takes a handler, and both leave the flag false. Having subscribers check first would not work either, since another thread could add the same handler between their check and their add.

The check therefore belongs inside the retry loop, against the same comparand that the exchange later compares. If H is already in that snapshot, AddHandler returns false without touching the delegate. If another thread adds H after the snapshot, the exchange fails, the loop reads again and the check then finds it. False is also the right answer for callers that use the result to detect the first handler, because a snapshot containing H is not empty. With the flag set, two adds of H return true and then false, and the list is just H.

Delegate equality means same target and same method, so two separately created closures still count as different. A value that already combines several handlers is compared as one item, so its parts are not filtered; the constructor comment says so. Tests should pin down both modes, the two return values, two different handlers both being kept, and concurrent adds of one handler leaving a single entry.

@@ -11,8 +11,17 @@
     public class EventSource<T> where T : EventArgs
     {
         private EventHandler<T> handler;
+        private readonly bool ignoreDuplicates;
 
         public EventSource() { }
+
+        // With ignoreDuplicates set, adding a handler that is already present has no effect, so one
+        // removal is enough to detach it. A delegate that combines several handlers is compared as
+        // a whole; its parts are not checked one by one.
+        public EventSource(bool ignoreDuplicates)
+        {
+            this.ignoreDuplicates = ignoreDuplicates;
+        }
 
         public EventSource(EventHandler<T> handler)
         {
@@ -25,7 +34,14 @@
             do
             {
                 comparand = this.handler;
-                // If another thread swaps the delegate between this read and the CompareExchange,
+                // The check uses the same snapshot as the exchange, so two threads adding the same
+                // handler cannot both succeed. A duplicate is never the first handler.
+                if (this.ignoreDuplicates && comparand != null &&
+                    Array.IndexOf<Delegate>(comparand.GetInvocationList(), value) >= 0)
+                {
+                    return false;
+                }
+                // If another thread swaps the delegate between the read above and the CompareExchange,
                 // the exchange fails and the loop retries on the new value, so no concurrent add
                 // or remove is lost.
                 newValue = (EventHandler<T>)Delegate.Combine(comparand, value);
